The train synth fails without any message. If the axle count set on it is outside what it can read, the extra wheel pairs are silently dropped. If a sample ever comes out NaN or infinite, it goes straight to the audio output with no trace of the state that caused it. I want a single clear message per problem, once per synth instance. That makes both cases diagnosable without flooding the audio thread with logs.

`Render` caps the wheel pairs it reads with `var axleCount = Mathf.Min(axles, MaxAxles);`. A caller that sets `axles` above `MaxAxles` gets only 32 pairs read. A negative value makes the axle loop do nothing. Neither case gives any sign. The audio code fills the axle arrays in a loop guarded by `count + 2 <= TrainSynth.MaxAxles`, so today's caller probably never goes over the limit. Still, `axles` is a public field, and the cap is a silent truncation that a future caller could easily trip over. At the other end of the loop, `output[i] = sample;` writes whatever the summed components produced, finite or not. The synth is built from recursive filters and a smoothed load. Once one of those holds a non-finite value it can keep feeding it back. The symptom would be silence or garbage with nothing pointing to the cause.

I want each problem reported once per instance. `Render` runs on the audio thread, so it is called many times a second, and a plain log call at either spot would spam the console on every buffer or every sample. I am adding two bool fields next to `k_Block`, `m_WarnedAxles` and `m_WarnedNonFinite`, each set the first time its message is logged. I considered clamping or resetting the filters when a non-finite sample appears, but that changes what the synth produces and hides the fault. The request is to diagnose, so the output stays exactly as it is. `Debug.LogWarning` and `Debug.LogError` come from `UnityEngine`, which the file already imports.

The axle warning fires when `axles < 0 || axles > MaxAxles`. It gives the value and how many wheel pairs the rolling actually reads, `Mathf.Max(axleCount, 0)`, so the negative case reports 0 rather than a negative count. With `axles` at 40, the present code reads 32 pairs without a word. The new code reads the same 32 pairs and logs once: "axles is 40, outside 0 to 32; rolling reads 32 wheel pairs." With `axles` at -1, it logs once and says 0 pairs.

The non-finite check tests `float.IsNaN(sample) || float.IsInfinity(sample)` just before the sample is stored. The message carries everything in scope that could explain it: the sample, its index and `count`, `velocity`, the ramp endpoints `from` and `to`, `m_Position`, `m_Load`, `wooden`, and the five block gains. Say a sample comes out NaN at index 5 of a 512-sample buffer with a velocity of 12. Today NaN is written to `output[5]` and every later bad sample follows silently. With the change, NaN is still written, but one error shows velocity 12, the ramp, the load and which gains were live. That is enough to tell whether the rumble, rolling, motor or friction path was involved. `velocity` is a local in the loop and the gains are locals of `Render` declared before it, so they are in scope at that point. The check costs two float tests per sample, which is negligible next to the filters. With `count` at 0 the loop never runs and no sample is checked.

A test should pin down three things. First, setting `axles` to 40 and rendering twice logs exactly one warning. Second, a normal render logs nothing. Third, the rendered samples are identical with and without the checks.

@@ -128,6 +128,13 @@
         /// </summary>
         const int k_Block = 32;
 
+        /// <summary>
+        /// These are set once their problem has been logged, so that `Render`, which runs on the
+        /// audio thread, reports each problem only once per instance instead of on every call.
+        /// </summary>
+        bool m_WarnedAxles;
+        bool m_WarnedNonFinite;
+
         public TrainSynth(float sampleRate)
         {
             m_SampleRate = sampleRate;
@@ -207,6 +214,12 @@
             var direct = wooden ? 0.4f : 0.3f;
             var rolling = wooden ? k_WoodenRolling : k_SteelRolling;
             var axleCount = Mathf.Min(axles, MaxAxles);
+            if ((axles < 0 || axles > MaxAxles) && !m_WarnedAxles)
+            {
+                m_WarnedAxles = true;
+                Debug.LogWarning($"TrainSynth: axles is {axles}, outside 0 to {MaxAxles}; "
+                                 + $"rolling reads {Mathf.Max(axleCount, 0)} wheel pairs.");
+            }
 
             // How many cars are on the brakes.
             var braking = Mathf.Clamp(Mathf.RoundToInt(brakeShare * cars), 0, cars);
@@ -363,6 +376,18 @@
                     sample += m_FrictionHighPass.Process(raw) * frictionGain;
                 }
 
+                // A non-finite sample usually means a filter or the load has blown up, and it
+                // tends to persist, so the state that produced it is reported once.
+                if (!m_WarnedNonFinite && (float.IsNaN(sample) || float.IsInfinity(sample)))
+                {
+                    m_WarnedNonFinite = true;
+                    Debug.LogError($"TrainSynth: non-finite sample {sample} at {i} of {count}, "
+                                   + $"velocity {velocity}, ramp {from} to {to}, position {m_Position}, "
+                                   + $"load {m_Load}, wooden {wooden}, gains rolling {rollingGain} "
+                                   + $"rumble {rumbleGain} whine {whineGain} buzz {buzzGain} "
+                                   + $"friction {frictionGain}.");
+                }
+
                 output[i] = sample;
             }
         }
